The SQL Server and MySQL update paths spell out the choice of key value for the WHERE clause in far more branching than it needs, which hides a simple rule and makes the two copies harder to compare. Make both read plainly, with identical statements, parameters and results.

Both update methods finish the same way. In multi mode they walk the rows of a DataTable and run one statement per row, rebinding the key parameter each time. Otherwise they bind the key once, from the row's own value or from the destination's KeyValue. The multi loop asks whether dataValues already holds the key parameter, calls Add if not and assigns through the indexer if so. The single branch stores a value, tests it for null and then overwrites it. Neither detour decides anything: a dictionary's indexer setter already adds a missing key and replaces an existing one, and the fallback is exactly what the null-coalescing operator expresses.

So I assign through the indexer in the loop and use ?? for the fallback. With rows whose ids are 7 and 9, the present loop takes the Add path for 7 and the indexer path for 9; the new one takes the indexer both times, and the parameter is still 7 for the first statement and 9 for the second. In the single branch, a row value of 5 gives 5 before and after, and a null row value with a KeyValue of 12 gives 12 before and after.

I leave the Add call that follows the fallback alone. Add throws if the parameter is already present, while the indexer would silently replace it, and that would be a change in behaviour rather than in wording. The id != null test stays too. A DBNull id is not a null reference, so it still passes that test, and ?? likewise treats DBNull as a value, just as the == null comparison does on an object.

I considered one shared helper for both databases, but the branches call different helpers on different connections, so it would need a delegate and would be heavier than the few lines it saves. Both methods should change together so that they stay parallel. A test should pin down that two rows in multi mode each get their own id, that success is reported when only one of them is affected, and that KeyValue is used only when the row's own key is null.

@@ -207,11 +207,7 @@
                     foreach (DataRow dt in ((DataTable)sqlDataRow.MultiRowData).Rows) {
                         object id = dt[destDataServer.KeyColumn];
                         if (id != null) {
-                            if (!dataValues.ContainsKey("@" + destDataServer.KeyColumn)) {
-                                dataValues.Add("@" + destDataServer.KeyColumn, id);
-                            } else {
-                                dataValues["@" + destDataServer.KeyColumn] = id;
-                            }
+                            dataValues["@" + destDataServer.KeyColumn] = id;
                             if (SQLServerHelper.ExecuteNonQuery(strSql, destDataServer._sqlConnection, dataValues) > 0) {
                                 bIsUpdateSucceeded = true;
                             }
@@ -222,10 +218,7 @@
                 } else {
                     // The key comes from the row's own value for the key column, falling back to
                     // the destination's KeyValue when that is null.
-                    object keyValue = sqlDataRow.GetMongoFieldValueOrDefault(destDataServer.KeyColumn);
-                    if (keyValue == null) {
-                        keyValue = destDataServer.KeyValue;
-                    }
+                    object keyValue = sqlDataRow.GetMongoFieldValueOrDefault(destDataServer.KeyColumn) ?? destDataServer.KeyValue;
                     dataValues.Add("@" + destDataServer.KeyColumn, keyValue);
                     return SQLServerHelper.ExecuteNonQuery(strSql, destDataServer._sqlConnection, dataValues) > 0;
                 }
@@ -294,11 +287,7 @@
                     foreach (DataRow dt in ((DataTable)sqlDataRow.MultiRowData).Rows) {
                         object id = dt[destDataServer.KeyColumn];
                         if (id != null) {
-                            if (!dataValues.ContainsKey("@" + destDataServer.KeyColumn)) {
-                                dataValues.Add("@" + destDataServer.KeyColumn, id);
-                            } else {
-                                dataValues["@" + destDataServer.KeyColumn] = id;
-                            }
+                            dataValues["@" + destDataServer.KeyColumn] = id;
                             if (MySQLHelper.ExecuteNonQuery(strSql, destDataServer._mysqlConnection, dataValues) > 0) {
                                 bIsUpdateSucceeded = true;
                             }
@@ -308,10 +297,7 @@
                 } else {
                     // The key comes from the row's own value for the key column, falling back to
                     // the destination's KeyValue when that is null.
-                    object keyValue = sqlDataRow.GetMongoFieldValueOrDefault(destDataServer.KeyColumn);
-                    if (keyValue == null) {
-                        keyValue = destDataServer.KeyValue;
-                    }
+                    object keyValue = sqlDataRow.GetMongoFieldValueOrDefault(destDataServer.KeyColumn) ?? destDataServer.KeyValue;
                     dataValues.Add("@" + destDataServer.KeyColumn, keyValue);
                     return MySQLHelper.ExecuteNonQuery(strSql, destDataServer._mysqlConnection, dataValues) > 0;
                 }
